Slow does not reliably leave ability costs as it found them. When it ends, it lowers the cost modifier of every non-passive ability the target has at that moment by one and stops at zero, whatever it really added. A discount present before Slow can vanish, a stacked raise can linger, and an ability gained in the meantime can become cheaper without ever being slowed. When Slow ends, each ability should lose exactly the increase this effect gave it, once, with changes from other sources left intact. Otherwise a short debuff distorts costs for the rest of the battle.

Slow has two halves that ought to mirror each other. IncreaseEffect walks Target.ActiveAbilities and adds one to APCostMod on everything that is not passive. Deactivate walks the same collection later and subtracts one from everything that is not passive, with Mathf.Max holding the result at zero or above. Nothing connects the two walks. The second one assumes that the abilities are the same, that each was raised exactly once, and that no modifier was below zero to begin with.

The floor is the easiest assumption to break. Take an ability whose APCostMod is -1 when Slow arrives. The raise brings it to 0. On the way out the present line computes Mathf.Max(0, 0 - 1), which is 0, so the ability stays at 0 and the discount of one is gone even though Slow is over. If the effect subtracts only what it added, the same ability goes from -1 to 0 and back to -1.

Stacking is the second. The raise sits inside a check that Charges is below ChargeLimit, so with a limit above one the same component can probably pass it more than once. Two passes take a modifier of 0 to 2, and a single Deactivate brings it down to 1. That leaves one extra AP on the ability with no Slow to explain it. Handing back both raises gives 0.

The third is that Deactivate can run more than once for one component. It ends with Target.RemoveEffect(this), and another method in the class also finishes by calling Deactivate(), most likely when the object is destroyed. Suppose another effect holds a modifier at 1 and Slow makes it 2. The first run gives 1, which is right, and a second run gives 0, which eats the other effect's point. The floor hides this whenever the modifier started at 0, which is probably why it is there. I want the second run to find nothing left to return.

The last assumption is that the set of abilities holds still. An ability that joins ActiveAbilities after the raise is lowered without having been raised, so a modifier of 2 on it becomes 1. An ability that leaves the collection while slowed is never visited again and keeps its extra point if it comes back. Whether abilities really change in mid-battle still has to be checked, but the code should not depend on the answer.

All four come from the same cause: the effect does not remember what it did. So I make it remember. A private list, raisedAbilities, holds one entry for every single point the effect adds. Raising an ability adds one to its modifier and puts the ability in the list. Ending the effect goes through the list, takes one off for each entry and then clears it. Two raises of the same ability are simply two entries, so no separate count is needed, and clearing the list is what makes a second Deactivate harmless to the costs.

I consider a dictionary from ability to amount. It would work, but it relies on how BattleAbility defines equality, and it needs a lookup on every raise for no real gain. Multiplying the subtraction by Charges is another tempting shortcut. According to the comment above the raise, though, Charges is a recount of Slow effects on the target, capped at ChargeLimit, so it does not say how many times this particular component raised anything. Saving the old modifier and writing it back is worse still, because it would wipe out whatever other effects did to the modifier while Slow was active.

With exact bookkeeping the floor has to go, since it is what destroys the discount in the first example. It also loses a discount that arrives during Slow: 0 goes to 1, the discount brings it to 0, and removing Slow should give -1, where the present line gives 0. The price is that code elsewhere which resets a modifier to zero while Slow is active, or takes off more than it added, would now leave the ability one too low once Slow ends. I think that is the right trade, because each effect should answer for its own share, but other writers of APCostMod still have to be checked for it.

The rest of the flow stays put. The charge check and the base.IncreaseEffect() call remain in front of the raise, and the passive test moves along with the raise unchanged. Giving back needs no passive test, because a passive ability never enters the list. In Deactivate the costs are still returned after the handlers are unsubscribed and before Target.RemoveEffect(this), so if that call leads back into Deactivate, the list is already empty.

The two loops become small private methods, RaiseAbilityCosts and ReturnAbilityCosts, next to each other so that the pairing is obvious to whoever changes one of them. The list needs System.Collections.Generic. The header comment currently promises a reduction by one without going below zero, which stops being true, so it has to describe the new accounting, and the class summary can state the guarantee briefly.

A test should pin down the modifier before and after a full Slow cycle: -1 returns to -1, and 0 raised twice by one component returns to 0. Calling Deactivate twice with another effect's point present must leave that point, so 1 ends at 1. An ability added to ActiveAbilities after the raise must keep its modifier, and one taken out before the end must still get its point back. A passive ability should stay untouched throughout.

@@ -2,9 +2,13 @@
  * Raises the AP cost of the target's non-passive abilities by one per stack, up to the charge
  * limit. The effect removes itself after the target completes a non-passive ability. The
  * activation handlers set shouldRemove when the target carries at least one Slow effect, and
- * OnAbilityComplete then destroys the component. Deactivate unsubscribes, lowers each non-passive
- * cost modifier by one without going below zero, and removes the effect from the target.
+ * OnAbilityComplete then destroys the component. Every raise is noted per ability, and Deactivate
+ * unsubscribes, takes back exactly the noted raises, and removes the effect from the target.
+ * Raises are taken back only once, even if Deactivate runs again. Abilities the target gained
+ * after the raise are left alone, and abilities it lost in the meantime still get their cost back.
+ * A cost modifier may end below zero when other effects have lowered it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNex.MightAndMayhem.Client.Models;
 
@@ -12,6 +16,9 @@
 /// Cinematic class for implementing Slow (i.S1_28)
 /// 
 /// Your next non-free action costs 1 AP
+/// 
+/// When the effect ends, each ability loses exactly the cost this effect added to it. Changes
+/// made to the cost by other effects are kept.
 /// </summary>
 public class StatusEffect_Slow: StatusEffect_Stacked {
 
@@ -20,6 +27,12 @@
     /// target activates an ability.
     /// </summary>
     private bool shouldRemove = false;
+
+    /// <summary>
+    /// The abilities whose cost this effect has raised, with one entry for each point added. An
+    /// ability raised by two stacks is listed twice.
+    /// </summary>
+    private readonly List<BattleAbility> raisedAbilities = new List<BattleAbility>();
 
     public override void Init() {
         base.Init();
@@ -40,11 +53,7 @@
         // recounts Slow effects on the target, capped at ChargeLimit.
         if (Charges < ChargeLimit) {
             base.IncreaseEffect();
-            foreach (BattleAbility ability in Target.ActiveAbilities) {
-                if (ability.AbilityRef.AbilityType != AbilityTypes.Passive) {
-                    ability.APCostMod++;
-                }
-            }
+            RaiseAbilityCosts();
         }
     }
 
@@ -77,18 +86,39 @@
         bm.OnAbilityComplete -= OnAbilityComplete;
         bm.OnAbilityActivated -= OnAbilityActivated;
         bm.OnTargetedAbilityActivated -= OnTargetedAbilityActivated;
-        foreach (BattleAbility ability in Target.ActiveAbilities) {
-            if (ability.AbilityRef.AbilityType != AbilityTypes.Passive) {
-                // Example: a modifier of 0 stays 0 instead of becoming -1.
-                ability.APCostMod = Mathf.Max(0, ability.APCostMod - 1);
-            }
-        }
+        // Must come before RemoveEffect, so that a nested Deactivate finds nothing left to return.
+        ReturnAbilityCosts();
         Target.RemoveEffect(this);
     }
 
     public override void OnObjectDestroy() {
         base.OnObjectDestroy();
         Deactivate();
+    }
+
+    /// <summary>
+    /// Raises the cost of each non-passive ability the target has now by one, and notes every
+    /// raise so that ReturnAbilityCosts can undo it.
+    /// </summary>
+    private void RaiseAbilityCosts() {
+        foreach (BattleAbility ability in Target.ActiveAbilities) {
+            if (ability.AbilityRef.AbilityType != AbilityTypes.Passive) {
+                ability.APCostMod++;
+                raisedAbilities.Add(ability);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes back every raise noted by RaiseAbilityCosts and forgets them, so a second call
+    /// changes nothing.
+    /// </summary>
+    private void ReturnAbilityCosts() {
+        foreach (BattleAbility ability in raisedAbilities) {
+            // Example: a modifier of -1 was raised to 0 and goes back to -1.
+            ability.APCostMod--;
+        }
+        raisedAbilities.Clear();
     }
 
     public override string GetIconId() {
